The award slots in the task reward window can end up in the wrong place. If the first slot starts at the origin, its starting position is taken as "not captured yet": closing the window does not put the slots back, and the next reward treats the shifted positions as the originals. Separately, when a layout runs again before the window has closed, slots that the new combination does not move keep the shift of the previous one. Every layout should start from the true starting positions, and closing should always restore them, wherever the slots begin.

The window remembers where the parents of its four award slots begin, shifts them to suit the awards on show, and puts them back afterwards. All of that depends on knowing whether the starting positions have been captured. Today that knowledge is not stored anywhere in its own right. It is inferred from mAward1, and the field comment says so: Vector2.zero means nothing has been captured yet.

That inference breaks when the first slot's parent really does start at (0, 0). These are ordinary widget positions, and zero is an ordinary value for one, so a skin that places the first slot at the origin of its container would hit this. The capture stores (0, 0) in mAward1, and the field then looks exactly as it did before the capture. Neither of the two checks that read it can tell the difference.

The first check is the capture itself, which runs whenever mAward1 == Vector2.zero. With a slot at the origin, it runs again on the next layout and stores whatever the positions are by then. The second is in ResetIcons, which restores only when mAward1.magnitude is not 0. With the same slot it does nothing, so the shift from the last layout is still in place when the capture next runs. The two failures feed each other.

Take slots at (0, 0), (100, 0) and (200, 0) with only XP and coins on show. By the rule in the SetAward comment, the offset is a fifth of the distance from slot 1 to slot 3, so 40, and slot 1 goes to 40 while slot 2 goes to 160. ResetIcons sees a magnitude of 0 and leaves them there. On the next reward the capture runs again and records 40, 160 and 200 as the originals.

The same combination then computes an offset of 32 and puts slot 1 at 72 and slot 2 at 168. From then on mAward1 is no longer zero, so the wrong numbers are kept for good and each later close faithfully restores them. With a proper record of the capture, the originals stay 0, 100 and 200, closing returns the slots there, and the second reward lands on 40 and 160 just like the first.

There is a second way for a slot to sit in the wrong place, and it does not need the origin. The comment on SetAward says that with neither XP nor RP the positions stay unchanged, and the branch for XP and RP together only hides the fourth slot. Both cases quietly assume that the slots are at their originals when the method starts. That holds after a close, but not if a second layout happens while the window is still open.

With slots at 100, 200 and 300, an XP-only layout moves slot 1 to 140 and slot 2 to 260. If a layout with both XP and RP follows before a close, nothing moves, so the three slots stand at 140, 260 and 300: the last two are 40 apart instead of 100. If the layout begins from the originals, the same sequence gives 100, 200 and 300. Whether the sequence ever restarts without closing still has to be checked, but the layout should not depend on that.

For the first problem I want an explicit flag, mAwardsSaved, set at the moment the positions are stored. A different marker value, such as a very large negative coordinate, would only move the special case elsewhere. Making the four vectors nullable would also work, but every piece of arithmetic that reads them would need unwrapping, and there would be four null states where only one fact matters. A single boolean says exactly what the two checks want to know.

The flag also removes a smaller mismatch. Unity's == on Vector2 is approximate, while comparing a magnitude with 0 is exact. A slot a hair away from the origin could therefore count as uncaptured in one place and as captured in the other. Once both checks read the same boolean, they cannot disagree.

For the second problem, I could assign all the positions explicitly in each branch of SetAward. That spreads the same assignments over several branches and invites the next new branch to forget one. Putting the slots back to their originals once, before any branch runs, makes the unmoved case correct by construction. Each branch then only states its own shift. The cost is four more lookups and assignments per call, which is small for a window that is laid out once per reward.

Restoring is then needed both in ResetIcons and at the start of the layout, so it deserves one helper, RestoreAwardPositions. Capturing becomes its counterpart, SaveAwardPositions, and sets the flag in the same place as the vectors, so the two cannot drift apart. Both take the window that holds the slots, because both callers have already found it. ResetIcons can then return early when nothing has been saved and lose most of its nesting. It stays public with the same signature, and it still does nothing when the root widget or its Prizes child cannot be found.

The order matters: RestoreAwardPositions must not run before the first capture, or it would send every slot to (0, 0). In the layout, the capture comes first, and ResetIcons checks the flag before it restores, so a close that happens before any layout stays harmless. SetAward is private, which keeps that precondition easy to hold, and I state it in the helper's comment. I do not clear the flag on close, because the originals remain valid and the existing rule is to capture only on the first layout.

The comments need to follow. The field comment can no longer call Vector2.zero a marker, and the SetAward summary should say that a slot which no branch moves sits at its saved original. The branch for XP and RP looks like an oversight to a reader who does not know the starting point, so a short remark there helps. For windows whose first slot starts away from the origin and which are closed between rewards, the resulting positions are the same as today.

A test should pin down both paths. One case places the first slot at (0, 0), runs an XP-only layout, closes, and expects 0, 100 and 200, then repeats the layout and expects 40 and 160 again. Another uses 100, 200 and 300, runs XP-only followed directly by XP with RP, and expects the originals. A third follows XP-only with coins alone and expects slot 2 at 200 rather than 260. Calling ResetIcons before any layout should leave every slot where it is.

@@ -19,8 +19,12 @@
 	/// </summary>
 	private bool mDisplayHasGift;
     /// <summary>
-    /// Original positions of the four award slots' parents. Vector2.zero means they have not been
-    /// captured yet.
+    /// True once the positions below have been captured. This needs its own flag because a slot may
+    /// really start at Vector2.zero.
+    /// </summary>
+    private bool mAwardsSaved = false;
+    /// <summary>
+    /// Original positions of the four award slots' parents, valid only when mAwardsSaved is set.
     /// </summary>
     private Vector2 mAward1 = Vector2.zero;
     private Vector2 mAward2 = Vector2.zero;
@@ -97,19 +101,11 @@
         UIWidget window = widget.FindWidget("Prizes");
 		if (window != null)
 		{
-            UIWidget a1 = window.FindWidget("award 1");
-            UIWidget a2 = window.FindWidget("award 2");
-            UIWidget a3 = window.FindWidget("award 3");
-            UIWidget a4 = window.FindWidget("award 4");
-
             // Originals are captured only on the first layout, so later layouts shift from the
             // true start positions rather than from already moved ones.
-            if (mAward1 == Vector2.zero)
+            if (!mAwardsSaved)
             {
-                mAward1 = new Vector2(a1.parent.position.x, a1.parent.position.y);
-                mAward2 = new Vector2(a2.parent.position.x, a2.parent.position.y);
-                mAward3 = new Vector2(a3.parent.position.x, a3.parent.position.y);
-                mAward4 = new Vector2(a4.parent.position.x, a4.parent.position.y);
+                SaveAwardPositions(window);
             }
 
             // A slot is shown only when the manager actually granted that kind of point and the
@@ -158,26 +154,17 @@
 
     public void ResetIcons()
     {
-        // A nonzero magnitude means the originals were captured, so there is something to restore.
-        if (mAward1.magnitude != 0)
-        {
-            UIWidget widget = UIManager.Instance.root.FindWidget(mRoot);
-            if (widget != null)
-            {
-                UIWidget window = widget.FindWidget("Prizes");
-                if (window != null)
-                {
-                    UIWidget a1 = window.FindWidget("award 1");
-                    UIWidget a2 = window.FindWidget("award 2");
-                    UIWidget a3 = window.FindWidget("award 3");
-                    UIWidget a4 = window.FindWidget("award 4");
-
-                    a1.parent.position = mAward1;
-                    a2.parent.position = mAward2;
-                    a3.parent.position = mAward3;
-                    a4.parent.position = mAward4;
-                }
-            }
+        // Before the first layout nothing has been captured, so there is nothing to restore.
+        if (!mAwardsSaved)
+        {
+            return;
+        }
+
+        UIWidget widget = UIManager.Instance.root.FindWidget(mRoot);
+        UIWidget window = widget != null ? widget.FindWidget("Prizes") : null;
+        if (window != null)
+        {
+            RestoreAwardPositions(window);
         }
     }
 	
@@ -214,8 +201,9 @@
     /// <summary>
     /// Positions all slots for the given gift/XP/RP combination, then shows or hides slot id and
     /// sets its text and icon. Spacing is diff = x2 - x1. With x1=100, x2=200 and x3=300, the
-    /// XP-only case uses offset (300-100)/5 = 40, moving slot 1 to 140 and slot 2 to 260. If
-    /// neither XP nor RP is shown, no branch runs and positions stay unchanged.
+    /// XP-only case uses offset (300-100)/5 = 40, moving slot 1 to 140 and slot 2 to 260. Every
+    /// slot starts from its saved original, so a slot that no branch moves sits there, whatever an
+    /// earlier layout did. With no gift, XP or RP that holds for all of them.
     /// </summary>
     private void SetAward(UIWidget window, int id, string name, string iconFile, bool visible, bool hasGift, bool XP, bool RP)
 	{
@@ -225,6 +213,10 @@
         UIWidget awardTwo = window.FindWidget("award 2");
         UIWidget awardThree = window.FindWidget("award 3");
         UIWidget awardFour = window.FindWidget("award 4");
+
+        // Not every branch below moves every slot, so start from the originals. Otherwise a slot
+        // could keep the shift of an earlier layout.
+        RestoreAwardPositions(window);
 
         if (hasGift)
             awardFour.visible = true;
@@ -265,6 +257,7 @@
         }
         else if (XP && RP)
         {
+            // Slots 1-3 are all in use and stay at their original positions.
             awardFour.visible = false;
         }
         else if (XP)
@@ -310,6 +303,41 @@
 		}
 	}
 	
+    /// <summary>
+    /// Remembers where the parents of the four award slots start out. Call this only while they
+    /// are still at their original positions.
+    /// </summary>
+    private void SaveAwardPositions(UIWidget window)
+    {
+        UIWidget a1 = window.FindWidget("award 1");
+        UIWidget a2 = window.FindWidget("award 2");
+        UIWidget a3 = window.FindWidget("award 3");
+        UIWidget a4 = window.FindWidget("award 4");
+
+        mAward1 = new Vector2(a1.parent.position.x, a1.parent.position.y);
+        mAward2 = new Vector2(a2.parent.position.x, a2.parent.position.y);
+        mAward3 = new Vector2(a3.parent.position.x, a3.parent.position.y);
+        mAward4 = new Vector2(a4.parent.position.x, a4.parent.position.y);
+        mAwardsSaved = true;
+    }
+
+    /// <summary>
+    /// Moves the parents of the four award slots back to the saved originals. The positions must
+    /// have been saved before this is called.
+    /// </summary>
+    private void RestoreAwardPositions(UIWidget window)
+    {
+        UIWidget a1 = window.FindWidget("award 1");
+        UIWidget a2 = window.FindWidget("award 2");
+        UIWidget a3 = window.FindWidget("award 3");
+        UIWidget a4 = window.FindWidget("award 4");
+
+        a1.parent.position = mAward1;
+        a2.parent.position = mAward2;
+        a3.parent.position = mAward3;
+        a4.parent.position = mAward4;
+    }
+
 	private bool DisplayHasGift()
 	{
 		// Returns true unless the task has a non-empty no-gift message and the reward has no first
